When the migration gives userinfo rows their employee number as key, every row that needs a new key is written twice, even if nothing else holds that number. Rows whose number is free should be written once, with the same final ids, so upgrades do less work.

Up sets each userinfo id to the row's employeeid in two passes. The first UPDATE gives every row with employeeid <> id the negated employee number, and the second turns every negative id positive. Because id is the primary key of the table, changing it moves the whole record, so each affected row is moved twice. The detour exists only because SQLite checks the key row by row and an employee number may equal another row's current id. When the number is free, the first move is wasted.

I put a direct UPDATE in front that sets id = employeeid for rows whose employeeid is not currently anyone's id, tested with NOT EXISTS on the primary key, which is a cheap lookup. The negative pass then finds only the leftovers, since its employeeid <> id condition already skips rows that have arrived. Replacing both passes with one plain UPDATE would be shorter, but it fails as soon as two rows swap numbers, so the detour has to stay for those.

Take a single row with id 1 and employeeid 1042. Today it goes to -1042 and then to 1042; with the new statement it goes straight to 1042 and the other two leave it alone. Rows (1, 2) and (2, 1) each find their target taken, so they still pass through -2 and -1 and end as 2 and 1. That swap gains nothing and costs one extra scan with lookups, which I accept.

Two rows sharing an employeeid still end in a uniqueness error, though possibly in a different statement. An employeeid of 0 still ends as id 0, and a negative one still ends up positive, because the last statement flips it. The comments that count the statements or refer to the first one need to follow. A test should pin the final ids for a free number, a swap, a chain such as (1, 40) and (2, 1), and a row that already matches, plus the failure on duplicates.

@@ -2,7 +2,7 @@
  * Changes the SQLite userinfo table so that each row's primary key equals its employeeid and the
  * database no longer assigns it. Up first changes the id column to drop its AUTOINCREMENT setting,
  * which the EF Core SQLite provider carries out by rebuilding the table. It then rewrites the keys
- * with two UPDATE statements that must run in the given order. Down only puts AUTOINCREMENT back
+ * with three UPDATE statements that must run in the given order. Down only puts AUTOINCREMENT back
  * and runs no SQL on the data, so ids copied from employeeid stay as they are. BuildTargetModel
  * describes every table as it stands after Up, and in it UserInfo is the one entity whose Id is
  * not generated on add, so code that inserts a UserInfo has to supply the key itself.
@@ -39,17 +39,24 @@
                 oldType: "INTEGER")
                 .OldAnnotation("Sqlite:Autoincrement", true);
 
-            // This copies each row's employeeid into its primary key. SQLite checks the key row by
+            // Changing the primary key moves the whole record, so a row whose employeeid is not in
+            // use as an id takes it directly here and is moved once instead of twice. The subquery
+            // is a primary key lookup. Rows whose employeeid is taken are left to the next two
+            // statements.
+            migrationBuilder.Sql(
+                "UPDATE userinfo SET id = employeeid WHERE employeeid <> id " +
+                "AND NOT EXISTS (SELECT 1 FROM userinfo AS taken WHERE taken.id = userinfo.employeeid);");
+            // This copies employeeid into the key of the rows still left. SQLite checks the key row by
             // row, so the copy goes through negative values, as the master data renumbering does:
             // an employee number that equals another row's current id does not collide. Because id
             // is the primary key, two rows with the same employeeid still fail with a uniqueness
             // error. With no rows in userinfo, the statements change nothing and succeed.
             migrationBuilder.Sql("UPDATE userinfo SET id = -employeeid WHERE employeeid <> id;");
-            // Restores the sign of every negative id, so it has to run after the first statement.
+            // Restores the sign of every negative id, so it has to run after the statement above.
             // Example: rows (id 1, employeeid 2) and (id 2, employeeid 1) become ids -2 and -1
-            // after the first statement, which clash with nothing, and then 2 and 1 after this
+            // after that statement, which clash with nothing, and then 2 and 1 after this
             // one, so each id now equals its employeeid. A row whose employeeid already equals its
-            // id is skipped by the first statement. A row with employeeid 0 gets id 0 there, which
+            // id is skipped by both statements above. A row with employeeid 0 has id 0 by now, which
             // is not below zero, so this statement leaves it at 0.
             migrationBuilder.Sql("UPDATE userinfo SET id = -id WHERE id < 0;");
         }
